The repository tests leave several write paths unchecked. A transaction is only tested with two linked accounts, so nothing shows that one with no account writes no link rows, or that one with a single account writes exactly one. The update test checks only the balance, which every account has, and never a field that belongs to the subclass. Deleting a row that is already gone is never tried, although a missing row is tried for update. These cases should be covered, and the link-table check should be reusable across tests instead of written out inline.

The tests run the generic repository against a real SQLite file that persists between runs. Most of them write an entity through a repository typed on a concrete class and read it back through the shared `comptes` repository typed on `Compte`. One test goes further and queries the `CompteTransactions` link table with raw SQL. It opens its own `SqliteConnection`, runs a `group_concat` over the sorted `Compte_CompteId` values for the new transaction id, and compares the text with the two account ids joined by a comma.

That SQL sits inside a single test, so it only ever checks the case of two linked accounts. A transaction created with no account at all should leave no link rows. A transaction with one account should leave exactly one. Neither case is tested. A repository that wrote a stray link row, or wrote the same link twice, would still pass everything in the file as long as the two-account case came out right.

Before adding these cases I want the link query in one place. I plan to move it into a private static helper that takes the `Transaction`, opens the connection, runs the same statement with the same inner `ORDER BY 1`, and returns the joined ids as a string. Passing the transaction rather than a bare id means the helper never has to commit to the type of `TransactionId`. It reads `t.TransactionId` and hands it to `AddWithValue`, just as the inline code does now.

The empty case needs care. In SQLite, `group_concat` over zero rows yields NULL, and `ExecuteScalar` reports that as `DBNull.Value`. I don't want each test to compare against `DBNull`, so the helper applies `as string` to the scalar. A real result is text and comes through unchanged, while `DBNull` becomes null. The no-link test can then just call `Assert.Null`. With ids 7 and 8 linked, the helper returns "7,8", exactly what the inline comparison sees today. With no links it returns null, where the inline code would have produced `DBNull.Value`.

I also considered returning a list of ids instead of the joined text. That would mean reading each row and choosing a numeric type for the column, and it would change what the existing two-account assertion compares. Keeping `group_concat` keeps that assertion as strict as it is now, since it still expects `cheque.CompteId + "," + epargne.CompteId`. The comment about cheque having the lower id stays with that assertion. The comment about the inner ORDER BY moves into the helper, where the query now lives, and gains a line on the NULL result.

The two new transaction tests follow the file's rule that rows are found by the ids the entities hold after `Create`. Both filter the link table on the new transaction's id, so rows from earlier runs cannot match. For the single-account case I create a `CompteCheque` first so it has an id, link it with `addCompte`, create the transaction, and expect `cheque.CompteId.ToString()`. If the cheque gets id 12, the helper should return "12". A duplicated link would give "12,12", and no link would give null, and either fails the test.

The update test sets `Solde` to 150 and checks it through `comptes.FindById`. `Solde` belongs to the base class, so this proves nothing about whether `Update` on a `GenericRepesitory<CompteCheque>` writes the subclass columns. I plan to change `ValeurDeLaFacilité` from 5 to 20 as well. I will read the row back with `Assert.IsAssignableFrom<CompteCheque>`, the same way the first test recovers a `CompteEpargne`, and then check both fields. That also confirms the updated row still comes back as the right kind of account.

I don't know the declared type of `ValeurDeLaFacilité` for sure. It is set from integer literals and compared with `== 10` elsewhere in the file. So I compare it with `== 20` inside `Assert.True` and avoid a typed `Assert.Equal`, which would need a matching literal suffix. The balance keeps its exact `Assert.Equal(150m, ...)`. No existing check gets weaker: the old single assertion on `Solde` is still there, now reached through the cast.

The update test also checks that updating a missing row returns false, using id -1. Delete has no such check. After `Delete_RemovesCompte` deletes the row and confirms `FindById` returns null, the row is gone. Calling `Delete` on the same entity again is the most natural missing row there is, and needs no invented id. I expect it to return false, to match the documented behaviour of `Update`, so I rename the test to mirror the update test's name. I have to check that nothing else refers to test method names, which is almost certainly the case for xUnit facts.

One more thing has to change. The header comment says each test reads its rows back, often through the shared repository typed on `Compte`. With the link table read by plain SQL, that is not the whole story. I'll add a sentence saying the link table has no repository of its own and is read directly.

All of this stays in the one test class, so the tests on the shared `FakeBank.db` still never run in parallel. The helper opens and disposes its own connection, like the inline code did. No new imports are needed, because `Microsoft.Data.Sqlite` and `System` are already in use.

To pin this down, the tests now cover zero, one and two link rows for a transaction, a subclass field surviving `Update` and the kind of account surviving it, and `Delete` reporting false on a second call. If the repository currently throws on a second delete, the new assertion exposes that as a gap in the repository rather than in the test, which is the point of adding it.

@@ -3,7 +3,8 @@
  * repository typed on a concrete entity. It then reads them back, often through the shared
  * repository typed on the base Compte, to check that the stored kind of account is recovered. Rows
  * are looked up by the ids the entities hold after Create, because the file keeps rows from
- * earlier runs.
+ * earlier runs. The link table between transactions and accounts has no repository of its own,
+ * so its rows are read with plain SQL.
  */
 using FakeBank_DAL.Domains;
 using FakeBank_DAL.Implementations;
@@ -23,6 +24,23 @@
         /// including rows written by a typed repository.
         /// </summary>
         private readonly IGenericReposity<Compte> comptes = new GenericRepesitory<Compte>();
+
+        /// <summary>
+        /// Reads the link rows of a transaction straight from the database and returns the linked
+        /// account ids, sorted and joined by commas, or null when the transaction has no link.
+        /// </summary>
+        private static string LinkedCompteIds(Transaction t)
+        {
+            using (SqliteConnection cnx = new SqliteConnection("Data Source=FakeBank.db"))
+            {
+                cnx.Open();
+                // The inner ORDER BY sorts the ids before group_concat joins them. group_concat
+                // over no rows gives NULL, which comes back as DBNull and turns into null here.
+                SqliteCommand links = new SqliteCommand("SELECT group_concat(Compte_CompteId) FROM (SELECT Compte_CompteId FROM CompteTransactions WHERE Transaction_TransactionId = @id ORDER BY 1)", cnx);
+                links.Parameters.AddWithValue("@id", t.TransactionId);
+                return links.ExecuteScalar() as string;
+            }
+        }
 
         [Fact]
         public void Create_CompteEpargne_ComesBackFromFindById()
@@ -82,16 +100,36 @@
 
             Assert.True(new GenericRepesitory<Transaction>().Create(t));
 
-            using (SqliteConnection cnx = new SqliteConnection("Data Source=FakeBank.db"))
-            {
-                cnx.Open();
-                // The inner ORDER BY sorts the ids before group_concat joins them. The expected
-                // text puts cheque first, which relies on cheque, created first, having the lower
-                // id: ids 7 and 8 give "7,8".
-                SqliteCommand links = new SqliteCommand("SELECT group_concat(Compte_CompteId) FROM (SELECT Compte_CompteId FROM CompteTransactions WHERE Transaction_TransactionId = @id ORDER BY 1)", cnx);
-                links.Parameters.AddWithValue("@id", t.TransactionId);
-                Assert.Equal(cheque.CompteId + "," + epargne.CompteId, links.ExecuteScalar());
-            }
+            // The expected text puts cheque first, which relies on cheque, created first, having
+            // the lower id: ids 7 and 8 give "7,8".
+            Assert.Equal(cheque.CompteId + "," + epargne.CompteId, LinkedCompteIds(t));
+        }
+
+        [Fact]
+        public void Create_TransactionWithoutCompte_SavesNoLink()
+        {
+            Transaction t = new Transaction { Montant = 5, Sens = "out", DateTransaction = DateTime.Now };
+
+            Assert.True(new GenericRepesitory<Transaction>().Create(t));
+
+            // The link table is filtered on the new transaction id, so rows left by earlier runs
+            // cannot match.
+            Assert.Null(LinkedCompteIds(t));
+        }
+
+        [Fact]
+        public void Create_TransactionWithOneCompte_SavesOneLink()
+        {
+            CompteCheque cheque = new CompteCheque { Numero = "45", Solde = 20 };
+            Assert.True(new GenericRepesitory<CompteCheque>().Create(cheque));
+            Transaction t = new Transaction { Montant = 15, Sens = "out", DateTransaction = DateTime.Now };
+            t.addCompte(cheque);
+
+            Assert.True(new GenericRepesitory<Transaction>().Create(t));
+
+            // A missing link gives null and a doubled one gives "12,12" for id 12, so only a
+            // single row passes.
+            Assert.Equal(cheque.CompteId.ToString(), LinkedCompteIds(t));
         }
 
         [Fact]
@@ -102,15 +140,20 @@
             Assert.True(cheques.Create(compte));
 
             compte.Solde = 150;
+            compte.ValeurDeLaFacilité = 20;
             Assert.True(cheques.Update(compte));
-            Assert.Equal(150m, comptes.FindById(compte.CompteId).Solde);
+            // The shared repository reads the row back, so the field of the subclass is checked
+            // as well as the one of the base class, and the row must still be a CompteCheque.
+            CompteCheque found = Assert.IsAssignableFrom<CompteCheque>(comptes.FindById(compte.CompteId));
+            Assert.Equal(150m, found.Solde);
+            Assert.True(found.ValeurDeLaFacilité == 20);
 
             // Id -1 matches no stored row, so Update should return false rather than throw.
             Assert.False(cheques.Update(new CompteCheque { CompteId = -1, Numero = "51" }));
         }
 
         [Fact]
-        public void Delete_RemovesCompte()
+        public void Delete_RemovesCompte_AndFailsForMissingRow()
         {
             IGenericReposity<CompteEpargne> epargnes = new GenericRepesitory<CompteEpargne>();
             CompteEpargne compte = new CompteEpargne { Numero = "60", Solde = 1 };
@@ -120,6 +163,10 @@
 
             // FindById should return null, not throw, for an id with no row.
             Assert.Null(comptes.FindById(compte.CompteId));
+
+            // Deleting the same row a second time finds nothing, so Delete should return false
+            // rather than throw, as Update does for a missing row.
+            Assert.False(epargnes.Delete(compte));
         }
     }
 }
